The message triggers of an event-driven task can only be changed by assigning the complete trigger collection. A caller that wants to add one message, change the state of one or drop one has to rebuild the whole collection, and the element is marked modified and reports a change even if the result is the same as before. Please let callers add, change and remove triggers directly, one or several at a time. Each call should report at most one change, none if nothing really changed, and tell the caller which it was. Assigning the whole collection must keep working as it does now.

EventTriggerInfo keeps its triggers in a dictionary keyed by message ID, and the only public way to change that content in place is the TriggerMessages setter or UpdateFrom. The header comment states that both clear the dictionary and refill it with copies. That suits a caller who already has a complete set. It is awkward for a caller who wants to touch one entry, because that caller has to supply every other entry again as well.

The callers show this cost. The export and report dialogs read TriggerMessages and build a fresh dictionary of triggers, and the export dialog assigns its dictionary back wrapped as read-only. That is reasonable when the user picks a whole selection, but it is a lot of ceremony for switching the state of a single message.

The second half of the problem is the notification. After the refill, the setter sets Modified to true and fires the MsgIDTotalString property change without any condition. Suppose the element holds message 5 in state A and a caller assigns a set with exactly message 5 in state A. The element still becomes modified and listeners are still told about a change, although nothing differs.

There is also a tempting shortcut that goes wrong silently. RuntimeState is a public field on MessageTrigger, so a caller with a trigger in hand can simply write to it. A plain field write neither sets Modified nor fires an event. If that trigger is the stored instance, the task changes while the element still looks clean. I leave the field public because other code may rely on it, but I document the trap and point to the supported way.

So I want four operations: SetTrigger and RemoveTrigger for one message, and MergeTriggers and RemoveTriggers for several. SetTrigger covers both adding and changing, because the dictionary holds one trigger per message ID and a caller rarely cares whether the ID was there before. Each method returns a bool that says whether the content changed, and the notification follows the same answer.

I considered making the setter itself compare the old and new sets and stay quiet when they match. That would help with the notification, but existing callers would then see fewer events than today, and some dialog may depend on the unconditional one. It would also leave the rebuilding in place. I therefore keep the setter's behaviour and say in its summary that it always reports a change.

The notification itself must be the same for both routes, since listeners presumably watch for MsgIDTotalString. I move the two statements from the setter into NotifyTriggersChanged and call that from the setter and from the new methods. The setter still sets Modified first and then fires the event with the same name and the same two zero arguments, so its callers get what they got before.

The decision whether something changed sits in StoreTrigger. It looks up the message ID, and if the stored trigger equals the new one it returns false and leaves the dictionary alone. MessageTrigger.Equals already compares both the ID and the state, which is precisely the distinction needed here. I note that dependency in the summary of Equals, because loosening the comparison to the ID alone would make SetTrigger ignore state changes.

When the state differs, StoreTrigger puts the new instance into the dictionary instead of writing RuntimeState on the old one. A MessageTrigger can live longer than the collection it came from: a DueTask, for example, carries one as its MessageCause. If that is the stored instance, overwriting its state would rewrite the recorded cause of a task that is already due. Replacing the instance avoids the question altogether.

Take an element with message 5 in state A and message 7 in state B. To move message 5 to state B today, a caller builds a dictionary with both messages and assigns it, which costs one notification. With the new method, SetTrigger(5, B) replaces only the entry for 5, notifies once and returns true. Calling SetTrigger(5, B) a second time returns false and fires nothing. RemoveTrigger(9) on the same element also returns false, because Dictionary.Remove finds no such key.

The methods for several triggers need more care. MergeTriggers first copies its whole input into a separate dictionary and only then touches the element. If the input fails halfway, for instance because it contains a null trigger, the exception arises before the first change, so the element is never left half updated without a notification. The copying also keeps the rule from the header comment that this element owns its trigger instances.

That intermediate dictionary also settles duplicates. If the input lists message 5 in state A and then in state B, the indexer lets the last one win. The setter behaves differently, since its Add throws an ArgumentException for a repeated ID, and I do not touch that. For a merge, a later entry overriding an earlier one is the natural reading. Because only the final value is compared with the stored one, an element that already holds message 5 in state B reports no change for that input.

RemoveTriggers has a similar trap. A caller who wants to empty the element may well pass the Keys of TriggerMessages, and that collection is probably a live view of the same dictionary. Removing entries while enumerating it could then throw an InvalidOperationException. Copying the IDs into a List<int> first makes that call safe. IDs without a trigger are skipped, and an empty input changes nothing and returns false.

Tests should pin down the return value together with Modified and the number of events: one event for a new message, one for a changed state, none for a repeated SetTrigger or an unknown ID. A merge of several triggers should fire once and leave unmentioned messages alone. A trigger obtained before SetTrigger should keep its old state afterwards, and changing a trigger after it was merged should not affect the element. Finally, assigning an equal collection through the setter should still fire, so that the existing contract is fixed as well.

@@ -3,7 +3,9 @@
  * trigger pairs a message ID with a runtime message state. The copy constructor, UpdateFrom and
  * the TriggerMessages setter all clear the dictionary and refill it with newly built
  * MessageTrigger copies, so this element keeps its own trigger instances. Triggers compare equal
- * by ID and state. PMCEquals checks the trigger collections first and then the base element.
+ * by ID and state. SetTrigger, MergeTriggers, RemoveTrigger and RemoveTriggers change individual
+ * entries and report a change only if the content really differs afterwards. PMCEquals checks the
+ * trigger collections first and then the base element.
  */
 using System;
 using System.Text;
@@ -20,6 +22,11 @@
         public class MessageTrigger
         {
             private int myMsgID = -1;
+
+            /// <summary>
+            /// Writing to this field neither marks the owning element as modified nor fires a property
+            /// change. Use EventTriggerInfo.SetTrigger to change the state of a stored trigger.
+            /// </summary>
             public Datatypes.Enums.Messages.MessageStateTypeEnum RuntimeState;
 
             /// <summary>
@@ -52,7 +59,8 @@
 
             /// <summary>
             /// Both ID and state must match: a trigger with ID 5 in one state differs from one with
-            /// ID 5 in another state.
+            /// ID 5 in another state. EventTriggerInfo relies on this to tell a real change from a
+            /// repeated request.
             /// </summary>
             public override bool Equals(object obj)
             {
@@ -136,6 +144,30 @@
             }
         }
 
+        /// <summary>
+        /// Stores the trigger under its MessageID, replacing one with another state. The instance
+        /// passed in must belong to this element alone. Returns false if an equal trigger is
+        /// already stored.
+        /// </summary>
+        private bool StoreTrigger(MessageTrigger trigger)
+        {
+            MessageTrigger current;
+            if (this.triggerMessages.TryGetValue(trigger.MessageID, out current) && current.Equals(trigger))
+            {
+                return false;
+            }
+            // The old instance is replaced and not modified, because a caller may still hold it.
+            this.triggerMessages[trigger.MessageID] = trigger;
+            return true;
+        }
+
+        private void NotifyTriggersChanged()
+        {
+            this.Modified = true;
+            // The change is reported under the MsgIDTotalString property name.
+            FirePropertyChangeEvent(Siemens.Automation.PMC.Base.Datatypes.Enums.EntityPropertyEnum.MsgIDTotalString.ToString(), 0, 0);
+        }
+
         public override void UpdateFrom(ConfigurableElement updateFrom)
         {
             EventTriggerInfo other = updateFrom as EventTriggerInfo;
@@ -156,6 +188,11 @@
             }
         }
 
+        /// <summary>
+        /// Assigning replaces the whole set and always reports a change, even if the new set equals
+        /// the old one. Use SetTrigger, MergeTriggers, RemoveTrigger or RemoveTriggers to change
+        /// individual entries.
+        /// </summary>
         public ReadOnlyDictionary<int, MessageTrigger> TriggerMessages
         {
             get
@@ -171,9 +208,7 @@
                     // ArgumentException, leaving only the triggers added before the duplicate.
                     this.triggerMessages.Add(mt.MessageID, new MessageTrigger(mt));
                 }
-                this.Modified = true;
-                // The change is reported under the MsgIDTotalString property name.
-                FirePropertyChangeEvent(Siemens.Automation.PMC.Base.Datatypes.Enums.EntityPropertyEnum.MsgIDTotalString.ToString(), 0, 0);
+                this.NotifyTriggersChanged();
             }
         }
 
@@ -198,5 +233,82 @@
             return base.PMCEquals(obj);
         }
 
+        /// <summary>
+        /// Adds a trigger for the message ID or changes the state of the existing one. Returns
+        /// false, without reporting a change, if the message already has this state.
+        /// </summary>
+        public bool SetTrigger(int msgID, Datatypes.Enums.Messages.MessageStateTypeEnum rtState)
+        {
+            if (!this.StoreTrigger(new MessageTrigger(msgID, rtState)))
+            {
+                return false;
+            }
+            this.NotifyTriggersChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Adds or changes several triggers and reports at most one change. Triggers for other
+        /// message IDs stay as they are. If an ID occurs more than once, the last one wins.
+        /// </summary>
+        public bool MergeTriggers(IEnumerable<MessageTrigger> triggers)
+        {
+            // The input is copied completely first, so a failure leaves this element untouched.
+            Dictionary<int, MessageTrigger> pending = new Dictionary<int, MessageTrigger>();
+            foreach (MessageTrigger mt in triggers)
+            {
+                pending[mt.MessageID] = new MessageTrigger(mt);
+            }
+
+            bool changed = false;
+            foreach (MessageTrigger mt in pending.Values)
+            {
+                if (this.StoreTrigger(mt))
+                {
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                this.NotifyTriggersChanged();
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns false, without reporting a change, if the message ID has no trigger.
+        /// </summary>
+        public bool RemoveTrigger(int msgID)
+        {
+            if (!this.triggerMessages.Remove(msgID))
+            {
+                return false;
+            }
+            this.NotifyTriggersChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes several triggers and reports at most one change. IDs without a trigger are
+        /// skipped.
+        /// </summary>
+        public bool RemoveTriggers(IEnumerable<int> msgIDs)
+        {
+            bool changed = false;
+            // The IDs are copied first, because they may come from the keys of TriggerMessages.
+            foreach (int msgID in new List<int>(msgIDs))
+            {
+                if (this.triggerMessages.Remove(msgID))
+                {
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                this.NotifyTriggersChanged();
+            }
+            return changed;
+        }
+
     }
 }
